The hangar menu always starts on the MAIN slot the first time it opens. On later opens it shows whatever slot type and weapon the player last browsed. Some screens need a different starting slot type. Others want every reopen to land on the equipped weapon again, for example after a level where the loadout may have changed.

Please make the starting slot type configurable, keeping MAIN as the default. Also add an opt-in setting that makes each reopen return to that slot type and its equipped weapon. With the setting off, reopening must behave exactly as it does now.

Today the first enable goes through Init, which calls SetCurrentSlot with WeaponSlot.SlotType.MAIN written directly into the call. It then loads the definitions for that slot type and puts _page on the equipped weapon through CalculateCurrentPage. Every later enable takes the other branch of OnEnable. That branch calls InitHover(false) on each slot and then InitMenuContent, which re-highlights _currentWeapons[_page] in _currentSlot and updates the hovered panel with that definition.

So the position a reopened menu shows is whatever _currentSlot, _currentWeapons and _page held when the menu was last closed. Nothing is recomputed. The header comment says that when the menu opens it targets MAIN and the equipped weapon. That is only true of the first open, so the comment is already slightly misleading about reopens.

There are two gaps. First, the opening slot type cannot be chosen without changing code, because MAIN is a literal in Init. Second, no setting makes a reopen go back to the equipped weapon. If the equipped weapon changes between opens, the index stays where the player left it and does not follow. That can happen because EquipWeapon saves through the persistent state and swaps the player's weapon.

I want two serialized public fields next to the existing ones. The first is openingSlotType, initialised to WeaponSlot.SlotType.MAIN, so a component added in code or in the editor behaves as now. The second is resetOnReopen, a plain bool that defaults to false. Because it defaults to false, every existing scene keeps today's reopen behaviour. The scene built in code adds the controller as a component and never sets either field, so it gets MAIN and no reset, as it does today.

Init then passes openingSlotType to SetCurrentSlot instead of the literal. The rest of Init already works from _currentWeaponSlotType. The list lookup and CalculateCurrentPage both read that field, so nothing else in Init needs to change. The Page and WeaponsInListNumber properties run Init lazily when the list is null. HangarWeaponSlot probably reaches Init that way through Page. Those properties pick up the configured slot type for free.

For the reopen path, I keep the InitHover(false) loop as it is. Only the final call becomes a choice. Without resetOnReopen it stays InitMenuContent, exactly the current behaviour. With it, a new private method ResetToOpeningSlot runs. That method calls the existing SetWeaponSlotType(openingSlotType) and then InitMenuContent. SetWeaponSlotType already does what I need: it sets the slot, reloads the definitions for that type and recomputes _page through CalculateCurrentPage. Unlike ChangeWeaponSlotType, it does not clear a highlight first, and it does not highlight anything itself.

I considered reusing ChangeWeaponSlotType instead. It clears the old highlight with SetOffHoverAt(_page) and then calls InitMenuContent itself. On the reopen path the loop has just reset every slot's hover state, so that extra clear would be redundant. SetWeaponSlotType plus an explicit InitMenuContent reads more honestly. It leaves ChangeWeaponSlotType as the path for a change made while the menu is open.

This relies on InitHover(false) clearing all highlights, which the current reopen branch already assumes. I still have to check that this holds for every slot type, not just the one shown last.

I also considered the private _lastSlot, _lastWeaponSlotType, _lastPage and retrieveState fields. They look like they were meant for remembering a position. Nothing reads or writes them, though, and the current reopen behaviour already remembers the position through _currentSlot and _page. Wiring them up would add a second copy of state with no gain, so I leave them alone.

Here is an example, with openingSlotType left at MAIN and the equipped MAIN weapon fourth in its list. The player opens the menu and lands on MAIN at index 3. They switch to another slot type with a loadout button, page to index 2 there, and close the menu. With resetOnReopen false, the next open resets hovers and highlights index 2 of that other slot type, as now. With resetOnReopen true, it reloads the MAIN list and recomputes the page as 3, because CalculateCurrentPage counts three non-matching entries before the match. It then highlights MAIN at 3 and updates the hovered panel with that definition. Setting openingSlotType to another value gives the same behaviour for that type, on the first open and on each reset.

There are a few edge cases. If no HangarWeaponSlot in slots has openingSlotType, SetCurrentSlot's Find returns null and HoverItem throws. That is the same failure MAIN would cause today if no MAIN slot existed, so I add no special handling. CalculateCurrentPage returns the list count when the saved id matches nothing, and then _currentWeapons[_page] is out of range. That already applies to the first open, and the reset only reuses that path. Fixing it is a separate question, so I don't change it. After a reset, CurrentMenuSlotType reports the opening type. The loadout buttons compare against it before calling ChangeWeaponSlotType, so they probably stay consistent. SelectCurrent then focuses the opening slot's object.

I update three comments. The header comment gets the first-open and reopen wording. The OnEnable summary mentions the new branch. The new fields and ResetToOpeningSlot get summaries in the file's existing style. The money label and the player lookup on reopen stay exactly as they are.

A test should pin down four things. With defaults, the first open shows MAIN at the equipped index. With defaults, a reopen after paging shows the paged index in the last slot type. With resetOnReopen set, a reopen after switching slot types and paging shows openingSlotType at the equipped index, and only that tile is highlighted. Finally, openingSlotType set to another type makes the first open start there.

@@ -1,7 +1,10 @@
 /*
  * Drives the hangar weapon menu. It keeps one list of weapon definitions for the active slot type
  * and an index (_page) into that list, and each HangarWeaponSlot shows tiles for the list. When
- * the menu opens, it targets the MAIN slot and puts the index on the equipped weapon. Paging,
+ * the menu first opens, it targets the opening slot type (MAIN by default) and puts the index on
+ * the equipped weapon. Later opens keep the slot type and index the player left, unless
+ * resetOnReopen is set, in which case they go back to the opening slot type and the weapon
+ * equipped there. Paging,
  * changing the slot type and direct selection each clear the highlight at the old index before
  * moving it and highlighting the new one. Equipping and buying go through the persistent game
  * state, and a purchase is equipped right after it is paid for.
@@ -18,6 +21,18 @@
 	public GameObject content;
 
 	/// <summary>
+	/// Slot type the menu targets when it opens for the first time, and on every later open when
+	/// resetOnReopen is set. The index starts on the weapon equipped for this slot type.
+	/// </summary>
+	public WeaponSlot.SlotType openingSlotType = WeaponSlot.SlotType.MAIN;
+	/// <summary>
+	/// When false, reopening the menu shows the slot type and index the player left it on. When
+	/// true, every reopen goes back to openingSlotType and recalculates the index from the weapon
+	/// equipped there.
+	/// </summary>
+	public bool resetOnReopen;
+
+	/// <summary>
 	/// Indexes the current list at _page, so the list must already be loaded.
 	/// </summary>
 	public WeaponConfig.Definition CurrentWeaponInMenu {get{return _currentWeapons[_page];}}
@@ -44,8 +59,9 @@
 	private bool _initialized;
 
 	/// <summary>
-	/// On the first enable it finds the player and does the full setup; later enables only reset
-	/// every slot's hover state and highlight the current index again.
+	/// On the first enable it finds the player and does the full setup; later enables reset every
+	/// slot's hover state and then either highlight the current index again or, when
+	/// resetOnReopen is set, return to openingSlotType and its equipped weapon.
 	/// </summary>
 	void OnEnable () {
 		hangarOnContinue.Init();
@@ -58,7 +74,10 @@
 			foreach (HangarWeaponSlot slot in slots)
 				slot.InitHover(false);
 
-			InitMenuContent();
+			if (resetOnReopen)
+				ResetToOpeningSlot();
+			else
+				InitMenuContent();
 		}
 	}
 
@@ -73,7 +92,7 @@
 	}
 	
 	private void Init(){
-		SetCurrentSlot(WeaponSlot.SlotType.MAIN);
+		SetCurrentSlot(openingSlotType);
 		
 		_currentWeapons = GameStateManager.Instance.weaponConfiguration.
 					GetDefinitionsBySlot (_currentWeaponSlotType);
@@ -104,6 +123,15 @@
 		_currentWeapons = GameStateManager.Instance.weaponConfiguration.
 					GetDefinitionsBySlot (weaponSlotType);
 		_page = CalculateCurrentPage();
+	}
+	
+	/// <summary>
+	/// Moves the menu back to openingSlotType and the weapon equipped there. The hover state of
+	/// every slot has already been reset, so only the new index is highlighted.
+	/// </summary>
+	private void ResetToOpeningSlot(){
+		SetWeaponSlotType(openingSlotType);
+		InitMenuContent();
 	}
 	
 	public void ChangeWeaponSlotType(WeaponSlot.SlotType weaponSlotType){
